When the cemetery is full, the oldest lost ship always goes, so a few short runs that end near the start push out wrecks from the farthest stars. Designers should be able to choose, in the inspector, to keep the ships lost farthest out instead, even if that means a newly lost ship is not kept. By default, the oldest ship must still be the one dropped.

AddShipToCemetery appends the new entry to userDerivingShips and, if the count then exceeds maxDerivingSpaceShips, removes index 0. The list is oldest first, so age is the only thing that decides which wreck goes. The star index stored on each entry plays no part. That works against a player who once got far and then has several short runs: each early loss takes a slot, and the deep wreck, which is probably the more interesting find, is the next to go.

Take a cap of 3 and ships lost at stars 12, 9 and 2, in that order, followed by one at star 3. Today the fourth addition removes the ship at 12 and leaves 9, 2 and 3. With the new choice switched on, the lowest star index among the four is 2, so that entry goes and 12, 9 and 3 remain. With the choice off, the result is the same as today.

The cap already sits in the Game Design header as a public field, so a public bool next to it is the natural place for designers to pick the rule. I leave it false, because a test already sets the cap to 3 and adds ships star by star, and existing scenes should not change how they behave. Sorting the list by star would also make index 0 the right one to drop, but it would destroy the age order that the default rule depends on, and switching the option off later would then drop the wrong ship. Searching for the lowest star only at the moment of removal leaves the order alone. The search goes in a small private method, so the capping code stays one condition and one removal.

The case that needs a decision is a new ship that is itself the nearest. With 12, 9 and 5 stored and a cap of 3, a loss at star 2 currently removes 12 and leaves 9, 5 and 2. Under the new rule the ship at 2 is added and dropped straight away, leaving 12, 9 and 5. Protecting the newest entry would give up the wreck at 5 for one closer in, which contradicts the purpose, so I let it go and say so in the field's comment. GameOverView hands over the current star's index when it records a ship, and nothing in that call changes. If two entries ever shared the lowest star, the strict comparison would pick the older one. Each addition still removes at most one ship, as it does now.

The comment on the cap says that the eleventh addition removes the earliest ship, which becomes true only for the default, so it has to be reworded. Nothing new is written to the save, since only the choice of entry differs. Tests should pin down both four-ship sequences with the option on, including that the ship at star 2 is absent afterwards in the second, and repeat one with it off to confirm that the ship at 12 is still the one dropped.

@@ -29,6 +29,11 @@
     [Header ("Game Design")]
     public int maxDerivingSpaceShips = 10;
     /// <summary>
+    /// When the list goes over its cap, drop the ship with the lowest star index instead of the
+    /// oldest one. The ship just added is dropped at once if it is the nearest of all.
+    /// </summary>
+    public bool keepFarthestShips = false;
+    /// <summary>
     /// Runs ending at a star index below this are not recorded; with the default of 1, star 0 never
     /// gets an entry.
     /// </summary>
@@ -137,13 +142,33 @@
         }
 
         // Entries are kept oldest first. With the default cap of 10, the eleventh addition removes
-        // index 0, the earliest ship still stored.
+        // one ship: the earliest still stored, or the nearest one if keepFarthestShips is on.
         userDerivingShips.Add(userDerivingInfo);
         if(userDerivingShips.Count > maxDerivingSpaceShips)
         {
-            userDerivingShips.RemoveAt(0);
+            userDerivingShips.RemoveAt(GetIndexToDrop());
         }
         SaveCemetery();
+    }
+
+    /// <summary>
+    /// Index of the entry to give up when the list is over its cap. The list must not be empty.
+    /// </summary>
+    private int GetIndexToDrop()
+    {
+        int dropIndex = 0;
+        if (keepFarthestShips)
+        {
+            // The strict comparison keeps the oldest entry as the choice on a tie.
+            for (int i = 1; i < userDerivingShips.Count; i++)
+            {
+                if (userDerivingShips[i].starIndex < userDerivingShips[dropIndex].starIndex)
+                {
+                    dropIndex = i;
+                }
+            }
+        }
+        return dropIndex;
     }
 
 	/// <summary>
